The search over a customer's extra details only works properly when all the details share one shape. Today the search editor gets the child rows of a single parent row in a single relation, and its column list comes from the first set of rows found. Filtering on a column that another kind of detail lacks makes the page fail. The search should cover every extra detail record and offer every column those records have. A kind of detail without the searched column should simply not match on it. When a filter leaves nothing to show, the user should be told so in place of an empty area.

The extra details arrive as one parent table with any number of child relations, and the drawing code already treats them that way: it walks every relation and, within it, every parent row. The search side does not keep up with that shape. ArrangeSearchEditor walks the same two loops, but assigns SearchTable afresh for each parent row that has children, so only the last such set of rows survives. SearchColumns is filled only while it is empty, so it describes the first set. When the relations differ, the editor is handed the data of one kind of detail and the column names of another.

The filter has the matching fault. WriteMyCustomerExtraInfo copies the child rows of one parent row into a table and runs Select with LastSearchFilter on it. That table has only the columns of the relation being drawn. A DataColumn expression that names a column the table does not have is not treated as a non-match; Select throws an EvaluateException. So a filter that is perfectly valid for one relation breaks the drawing as soon as the loop reaches a relation without that column.

A concrete record shows both. Suppose there is one parent row with a relation to two ADRES rows that have a SEHIR column, Ankara and Bursa, followed by a relation to one ILETISIM row that has a TELEFON column. Each child table also has its link column to the parent. Under the present lines SearchTable ends up as the single ILETISIM row, while SearchColumns holds SEHIR and the link column. TELEFON is never offered, although it is the only detail column in the data the editor receives.

If the filter then is SEHIR = 'Ankara', the ADRES pass works and keeps one row, and the ILETISIM pass throws because the copied table has no SEHIR. With the new lines the search table holds three rows and the columns SEHIR, the link column and TELEFON. The same filter keeps the Ankara row, finds nothing among the ILETISIM rows because their SEHIR is empty, and skips that block through the check for a valid array that already follows the filter.

The root of it is that there is no single idea of what the searchable columns are. I want one place that decides it, used both when the editor is prepared and when a filter is evaluated. CreateSearchTable does that: it goes over the child relations and collects every column of every child table that has rows. ArrangeSearchEditor fills this table with all child rows, and FilterChildRows evaluates the filter on a copy of the same shape. A column that can be offered for the record can therefore always be resolved against that record's data.

The cheaper option is to catch the exception around Select and treat it as no match. I reject it because it would also hide a malformed expression, and because it is wrong for combined filters. With SEHIR = 'Ankara' OR TELEFON = '123', an ILETISIM row should match on its TELEFON even though SEHIR is absent. Only evaluating the expression with the missing column present and empty gives that answer.

DataTable.Merge is the other obvious candidate, since it adds missing columns by itself. Its weak point is a column that has one name but different types in two relations: Merge raises an error there. Columns inferred from XML are mostly strings, but the link and key columns that ReadXml generates are integers, so a clash is conceivable. Building the columns by hand lets me fall back to string in that case, which keeps preparing the editor from failing where it does not fail today. A filter that compares such a column as a number could still misbehave, and I accept that for so rare a clash.

I also must not let the widened shape leak into the drawing. DrawData belongs to the base class and probably lays out whatever columns the rows in DataRowArr carry, so handing it widened rows could show an empty SEHIR beside every phone number. For that reason FilterChildRows still makes the plain copy with CopyToDataTable, evaluates the filter on the widened table, and uses the position of each hit to pick the row from the plain copy. The rows that reach DataRowArr have the same columns as now.

That mapping relies on both tables holding the rows in the same order. They do, because the widened one is filled by walking the plain one from start to end. Select is called without a sort expression and the table has no primary key, so the hits come back in insertion order as well. An empty filter string, if RCCoreLib.Assigned lets it through, still selects every row, as it does with the present call.

There are a few semantics of missing columns worth settling. An ordinary comparison with an empty value, equal or not equal, does not count as true, so details without the column drop out. A filter that asks for the column to be null will match them, which is a fair reading, since those records indeed have no value there. Column lookup by name in a DataTable falls back to ignoring case, so names that differ only in case between two relations share one search column.

Fixing the exception makes an empty outcome far more ordinary, because a filter no longer has to suit every relation to finish. At present an unmatched filter only clears the root table and draws nothing, which looks the same as a customer with no details at all. So WriteMyCustomerExtraInfo reports whether it drew any block, and DrawExtraInfo adds one row with a short Turkish text when nothing was drawn and a filter is set. Without a filter the area stays empty as before, because there the message would be false.

The message row goes into tblExtDetInfo, which is what RootTableControl is set to, so the Controls.Clear that precedes each redraw removes it along with the detail rows. Clearing the filter or searching again cannot leave a stale message behind. The text is set through InnerText and is constant, so nothing from the filter is echoed.

One cost is the size of ViewState. SearchTable is stored there, and it now holds all child rows instead of one group, so a customer with many details sends a larger page. The ViewState keys and the stored types stay as they are. When there are no child rows at all I leave SearchTable unset, as happens now, rather than caching an empty table. The search table is built afresh from the data for the filter, so this does not depend on the cached copy.

A test should use a record like the one above, with two relations that share only the link column. It should pin that the editor's data has three rows and that both SEHIR and TELEFON are offered, that SEHIR = 'Ankara' draws exactly one block with one row and throws nothing, and that the drawn row has no TELEFON column. The OR filter should draw rows from both relations. SEHIR = 'Izmir' should leave only the message row, and clearing the filter should bring back both blocks without it. A record with a single relation and several parent rows is worth a case too, since the editor should then receive the rows of all of them.

@@ -2,9 +2,10 @@
  * Shows a customer's extra detail records and a search editor over them. SetData stores the
  * customer code and record id. DrawExtraInfo fetches XML through InvokeBll, loads it into a
  * DataSet and takes its "MUSTERIMAYARLAR" table. On a load with no cached search table, it only
- * fills the search editor's data source and column list. Otherwise it clears the root table and
- * draws each parent row's child rows, narrowed by the last search filter. The search events set or
- * clear that filter in ViewState and redraw.
+ * fills the search editor's data source and column list, which cover the child rows of every
+ * relation. Otherwise it clears the root table and draws each parent row's child rows, narrowed by
+ * the last search filter, or a short message when the filter leaves nothing. The search events set
+ * or clear that filter in ViewState and redraw.
  */
 #region Using Directives
 
@@ -50,14 +51,15 @@
     /// For each child relation and each parent row, takes the child rows, narrows them with
     /// LastSearchFilter if one is set, and skips the row when none remain. Otherwise it sets
     /// DataRowArr and HeaderInfo and calls DrawData, giving one drawn block per parent row per
-    /// relation.
-    /// </summary>
-    private void WriteMyCustomerExtraInfo(DataTable DtMyCustomerExtraInfo) {
+    /// relation. Returns true if at least one block was drawn.
+    /// </summary>
+    private bool WriteMyCustomerExtraInfo(DataTable DtMyCustomerExtraInfo) {
         if (!RCCoreLib.Assigned(DtMyCustomerExtraInfo))
-            return;
-
+            return false;
+
+        bool anyDrawn = false;
         DataRow[] DRrs;
-        DataTable dtTemp;
+        DataTable dtSearch = CreateSearchTable(DtMyCustomerExtraInfo);
         foreach (DataRelation DtRl in DtMyCustomerExtraInfo.ChildRelations) {
             foreach (DataRow DR in DtMyCustomerExtraInfo.Rows) {
                 DRrs = DR.GetChildRows(DtRl);
@@ -65,10 +67,8 @@
                     continue;
 
                 if (RCCoreLib.Assigned(LastSearchFilter)) {
-                    // Rows are copied into a table because Select runs on a DataTable; the filter
-                    // uses DataColumn expression syntax.
-                    dtTemp = DRrs.CopyToDataTable();
-                    DRrs = dtTemp.Select(LastSearchFilter);
+                    // The filter may name a column that only another relation has.
+                    DRrs = FilterChildRows(dtSearch, DRrs);
                 }
 
                 if (!RCCoreLib.ValidArray(DRrs))
@@ -79,36 +79,38 @@
                 HeaderInfo = DR;
 
                 DrawData();
+                anyDrawn = true;
             }
         }
-    }
-
-    /// <summary>
-    /// SearchTable is overwritten on each pass, so the last parent row with child rows wins. Column
+
+        return anyDrawn;
+    }
+
+    /// <summary>
+    /// Collects the child rows of every parent row in every relation into one SearchTable. Column
     /// names are taken only while SearchColumns is still empty.
     /// </summary>
     private void ArrangeSearchEditor(DataTable DtMyCustomerExtraInfo) {
         if (!RCCoreLib.Assigned(DtMyCustomerExtraInfo))
             return;
 
-        DataRow[] DRrs;
-        DataTable dtTemp;
+        DataTable dtSearch = CreateSearchTable(DtMyCustomerExtraInfo);
         foreach (DataRelation DtRl in DtMyCustomerExtraInfo.ChildRelations) {
             foreach (DataRow DR in DtMyCustomerExtraInfo.Rows) {
-                DRrs = DR.GetChildRows(DtRl);
-                if (!RCCoreLib.ValidArray(DRrs))
-                    continue;
-
-                dtTemp = DRrs.CopyToDataTable();
-                SearchTable = dtTemp;
-
-                if (RCCoreLib.IsEmpty(SearchColumns)) {
-                    DataColumn[] dColumns = new DataColumn[dtTemp.Columns.Count];
-                    dtTemp.Columns.CopyTo(dColumns, 0);
-                    SearchColumns = (from p in dColumns
-                                     select p.ColumnName).ToList();
-                }
+                foreach (DataRow DRr in DR.GetChildRows(DtRl))
+                    AddSearchRow(dtSearch, DRr);
             }
+        }
+
+        // Without any child row there is nothing to search, so SearchTable stays unset.
+        if (dtSearch.Rows.Count == 0)
+            return;
+
+        SearchTable = dtSearch;
+
+        if (RCCoreLib.IsEmpty(SearchColumns)) {
+            SearchColumns = (from DataColumn p in dtSearch.Columns
+                             select p.ColumnName).ToList();
         }
     }
 
@@ -120,6 +122,63 @@
     private List<string> SearchColumns {
         get { return RCWEBCoreLib.GetValue<List<string>>(ViewState, "fSCs", new List<string>()); }
         set { ViewState["fSCs"] = value; }
+    }
+
+    private const string NoMatchText = "Aramaya uygun ek bilgi yok.";
+
+    /// <summary>
+    /// Returns an empty table with the columns of all child tables that have rows. A column whose
+    /// type differs between child tables becomes a string column.
+    /// </summary>
+    private DataTable CreateSearchTable(DataTable DtMyCustomerExtraInfo) {
+        DataTable dtSearch = new DataTable();
+        foreach (DataRelation DtRl in DtMyCustomerExtraInfo.ChildRelations) {
+            if (DtRl.ChildTable.Rows.Count == 0)
+                continue;
+
+            foreach (DataColumn dc in DtRl.ChildTable.Columns) {
+                DataColumn dcSearch = dtSearch.Columns[dc.ColumnName];
+                if (dcSearch == null)
+                    dtSearch.Columns.Add(dc.ColumnName, dc.DataType);
+                else if (dcSearch.DataType != dc.DataType)
+                    dcSearch.DataType = typeof(string);
+            }
+        }
+        return dtSearch;
+    }
+
+    /// <summary>
+    /// Columns of dtSearch that the given row does not have stay DBNull.
+    /// </summary>
+    private void AddSearchRow(DataTable dtSearch, DataRow DR) {
+        DataRow drSearch = dtSearch.NewRow();
+        foreach (DataColumn dc in DR.Table.Columns)
+            drSearch[dc.ColumnName] = DR[dc];
+        dtSearch.Rows.Add(drSearch);
+    }
+
+    /// <summary>
+    /// Evaluates LastSearchFilter, in DataColumn expression syntax, over the columns of dtSearch.
+    /// The returned rows have only the columns of their own relation, so no foreign column is drawn.
+    /// </summary>
+    private DataRow[] FilterChildRows(DataTable dtSearch, DataRow[] DRrs) {
+        DataTable dtTemp = DRrs.CopyToDataTable();
+        DataTable dtFilter = dtSearch.Clone();
+        foreach (DataRow DR in dtTemp.Rows)
+            AddSearchRow(dtFilter, DR);
+
+        // Both tables hold the rows in the same order, so a hit is mapped back by its position.
+        return (from p in dtFilter.Select(LastSearchFilter)
+                select dtTemp.Rows[dtFilter.Rows.IndexOf(p)]).ToArray();
+    }
+
+    private void WriteNoMatchInfo() {
+        HtmlTableCell tc = new HtmlTableCell();
+        tc.InnerText = NoMatchText;
+
+        HtmlTableRow tr = new HtmlTableRow();
+        tr.Cells.Add(tc);
+        tblExtDetInfo.Rows.Add(tr);
     }
     
     #endregion
@@ -214,7 +273,11 @@
         if (arrangeSearch) ArrangeSearchEditor(extraInfos); else {
             RootTableControl.Controls.Clear();
             ExtraInfoCreated = true;
-            WriteMyCustomerExtraInfo(extraInfos);
+            bool anyDrawn = WriteMyCustomerExtraInfo(extraInfos);
+
+            // Only a search can have "no match"; a customer without details keeps an empty table.
+            if (!anyDrawn && !string.IsNullOrEmpty(LastSearchFilter))
+                WriteNoMatchInfo();
         }
     }
 
